When a consumer produces output, `Output` cannot be trusted by its caller. On success the amount it promises to hand back is always null. When the current output cannot be read, it carries on as if the consumer had earned 0 and still returns true. On success it should hand back exactly the coin amount given to the chapter, as plain unformatted text. When the output cannot be read, it should return false with a null amount, show no coin effect and add no coins. A genuine output of 0 still counts as success, and `GetCurOutputValue` keeps returning 0 on failure.

`Output` makes two promises in its signature: a bool that says whether the output happened, and an out string documented as the output amount. Neither holds at present. The method sets `outputValue` to null at the top, does all its work with `finalValue` and `agentValue`, and reaches `return true` without assigning the out parameter again. A caller that takes the success path therefore always gets null for the amount.

The bool goes wrong for a different reason. `Output` takes its base number from `GetCurOutputValue`, a property that returns a plain decimal. That getter has three ways to fail: no current chapter control, a lookup through `GetCurOutput` that returns false, and text that `decimal.TryParse` rejects. Each one logs an error and returns 0. By the time the number is multiplied by `deviceControl.GetLevel`, a failed read looks exactly like a consumer that really produces nothing, so the failure is lost right where `Output` would need it.

An ordinary case shows the first defect. Say the chapter gives "120", the gift bag is active so `Ads2Multiplying` is 2, and the device level is 3. The getter yields 240 and `agentValue` becomes 720. The chapter receives "720" through `AddCoin` and the method returns true, yet `outputValue` is null. With the change, the same input credits "720" and hands "720" back.

A failing case shows the second. Suppose the lookup succeeds but the text is "abc". Today the parse fails, the error is logged, the getter returns 0, and 0 times 3 is 0. Provided the formatting helper accepts "0", which it probably does, the player gets a floating reward of nothing, the chapter is handed "0", and the caller hears true. Under the new code the same error is logged once, `Output` returns false straight away, and `outputValue` stays null.

The missing chapter is worse. The getter checks for a null chapter control and returns 0, but `Output` goes on to set `AddCoin` on `GetCurChapterControl`, the very object that was just found to be null. So the careful check in the getter probably ends in a null reference a few statements later, after the effect has been requested. Stopping on the failed read removes that path without a second check in `Output`.

The root cause is that the read has a single return channel and uses a legal value as its error marker. I fix that by moving the reading logic into a private method, `TryGetCurOutputValue`, which returns a bool and passes the number through an out parameter. This is the shape the code already uses around it: `GetCurOutput`, `TryStringToString` and `Output` itself all work that way, so nothing new has to be learned to read it.

The cheaper option would be to have `Output` test whether `GetCurOutputValue` is 0 and return false. I reject it because 0 can be a valid result. A chapter that reports "0" has been read successfully, and turning that into a failure would change behaviour that is correct now. Returning a negative marker from the property would be no better, since every other reader of it would have to know about the marker.

`GetCurOutputValue` is public, so I keep its name, type and behaviour. It becomes a thin wrapper that calls the new method and returns 0 when that fails. The three error messages move with the checks and keep their wording and order, so a failed read through the property logs exactly what it logs today. The gift bag multiplier is still applied after a successful parse, which means 120 still reads as 240 while the bag is active.

The next question is which text to hand back. There are two candidates, the formatted `finalValue` and the raw decimal text. The existing comment says the formatted string is only for the floating coin effect, while the chapter receives the raw decimal. I choose the raw text because the parameter describes an amount, and a caller may want to add it up or compare it. A display string may well be shortened, and the exact amount could not be recovered from it.

To make sure the two cannot drift apart, I convert `agentValue` to text once, into `coinValue`, and use that single string for the formatting helper, for `AddCoin` and for the out parameter. Whatever the chapter is given is then literally what the caller sees, including any trailing zeros the decimal carries. The assignment to `outputValue` comes after the one to `AddCoin`, so a non-null amount always goes with coins that have been handed over.

The existing failure branch after `TryStringToString` already returns false, and `outputValue` is still null at that point. I leave its message and result alone. With the new early return in front of it, both ways of failing look the same to the caller: false, null, and no coins passed on. I state that contract in the parameter and return documentation, and I extend the summary at the top of the file so that it no longer suggests coins are always added.

I deliberately leave the device alone. The comment in `Output` says `deviceControl` must be set before the method runs, and that stays a precondition of a successful read. One small shift follows from the order: the output is now checked before the level is used, so when the read fails the level is never asked for. That seems right to me, because the level has no meaning without an output to scale.

Callers of `Output` deserve a quick check before this goes in. Anyone who ignores both results notices only that a meaningless zero reward no longer appears after a failed read. Anyone who branches on the bool will now take the failure branch in cases that used to pass as success, which is the point of the work. `ConsumerManager` creates controls with a uid and later kills them, and neither the constructor nor `Kill` changes its signature or its behaviour here.

Tests should pin down the contract and not the helper. With a chapter value of "120", an active gift bag and level 3, `Output` returns true, the chapter gets "720" and the out value equals "720". With a value of "0" it still returns true and hands back "0". With a rejected lookup, unparsable text or no chapter, it returns false with null, no coin effect is dispatched and `AddCoin` is never set, while `GetCurOutputValue` gives 0 in all three cases.

@@ -4,7 +4,9 @@
  * base Awake. InitState fills a state table with Start, Queue, MoveEnter, Fitness and MoveEnd,
  * InitCurState enters Start, and TransState switches between them. AddExp and Output show reward
  * effects and add experience or coins to the current chapter control, with output scaled by the
- * gift bag multiplier and the device level. Kill drops the attribute and destroys the model.
+ * gift bag multiplier and the device level. Output hands back the amount it adds, and returns
+ * false without an effect or coins when the output cannot be read. Kill drops the attribute and
+ * destroys the model.
  */
 using System;
 using UnityEngine;
@@ -143,45 +145,39 @@
     {
         get
         {
-            string value = null;
-            ChapterControl chapterControl = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
-            if (chapterControl == null)
+            // A failed read comes back as 0 here. Code that has to tell it from a real output of 0
+            // uses TryGetCurOutputValue instead.
+            decimal outputValue;
+            if (!TryGetCurOutputValue(out outputValue))
             {
-                Debug.LogError("chapterControl  is null  !!");
                 return 0;
             }
-            // Same lookup as ConsumerAttribute.GetCurOutputValue with this consumer's attribute
-            // bonus, but scaled by Ads2Multiplying alone: 120 becomes 240 with an active gift bag.
-            if (!chapterControl.GetCurOutput(consumerAttribute.GetOutputValueUp.ToString(), out value))
-            {
-                Debug.LogError("读取当前产出数值失败！");
-                return 0;
-            }
-
-            decimal outputValue;
-            if (!decimal.TryParse(value, out outputValue))
-            {
-                Debug.LogError("<" + value + "> 这个值转化失败！");
-                return 0;
-            }
-            outputValue *= Ads2Multiplying;
 
             return outputValue;
         }
     }
 
     /// <summary>设备输出</summary>
-    /// <param name="outputValue">输出产量</param>
+    /// <param name="outputValue">实际加到章节的金币数量（未格式化），失败时为 null</param>
+    /// <returns>金币已加到章节时为 true；产量读取或转化失败时为 false，此时不显示特效也不加金币</returns>
     public bool Output(out string outputValue)
     {
         outputValue = null;
         string finalValue = "";
+        // A failed read is not an output of 0: nothing is shown or added then. The cause has
+        // already been logged by TryGetCurOutputValue.
+        decimal curOutputValue;
+        if (!TryGetCurOutputValue(out curOutputValue))
+        {
+            return false;
+        }
         // The result is the consumer's output times the device level, so 240 at device level 3
         // yields 720. deviceControl must be set before this runs.
-        decimal agentValue = GetCurOutputValue * deviceControl.GetLevel;
-        // The formatted string is used only for the floating coin effect; the chapter receives the
-        // raw decimal as text.
-        if (!AuHelper.TryStringToString(agentValue.ToString(), out finalValue))
+        decimal agentValue = curOutputValue * deviceControl.GetLevel;
+        string coinValue = agentValue.ToString();
+        // The formatted string is used only for the floating coin effect; the chapter and the
+        // caller receive the raw decimal as text.
+        if (!AuHelper.TryStringToString(coinValue, out finalValue))
         {
             Debug.LogError("<GetCurOutputValue> 这个值转化失败！");
             return false;
@@ -194,7 +190,42 @@
             targetPosition = new Vector3(transform.position.x, 1.5f, transform.position.z),
             targetRotation = Quaternion.Euler(0, -45f, 0)
         });
-        SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.AddCoin = agentValue.ToString();
+        SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.AddCoin = coinValue;
+        // Assigned last, so the caller gets an amount only after the chapter has received it.
+        outputValue = coinValue;
+        return true;
+    }
+
+    /// <summary>读取当前产量，并区分读取失败和产量为 0</summary>
+    /// <param name="outputValue">礼包倍数加成后的产量，失败时为 0</param>
+    /// <returns>读取成功时为 true</returns>
+    private bool TryGetCurOutputValue(out decimal outputValue)
+    {
+        outputValue = 0;
+
+        string value = null;
+        ChapterControl chapterControl = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
+        if (chapterControl == null)
+        {
+            Debug.LogError("chapterControl  is null  !!");
+            return false;
+        }
+        // Same lookup as ConsumerAttribute.GetCurOutputValue with this consumer's attribute
+        // bonus, but scaled by Ads2Multiplying alone: 120 becomes 240 with an active gift bag.
+        if (!chapterControl.GetCurOutput(consumerAttribute.GetOutputValueUp.ToString(), out value))
+        {
+            Debug.LogError("读取当前产出数值失败！");
+            return false;
+        }
+
+        // TryParse sets outputValue back to 0 when the text is not a number.
+        if (!decimal.TryParse(value, out outputValue))
+        {
+            Debug.LogError("<" + value + "> 这个值转化失败！");
+            return false;
+        }
+        outputValue *= Ads2Multiplying;
+
         return true;
     }
 
